Every round of the ballista game leaves its objects behind. Projectiles are never removed. Lizards that reach the tower are only deactivated. Lizards still marching when the round ends stay in the scene after the game hands back to the tower cameras. Calling GameStart again starts a new round on top of the old lizards and bolts, and the score label still reads "Game Over" until the first kill.

Each round should own what it spawns:
- bolts expire after a while,
- lizards that reach the tower are removed,
- anything still left is cleared when the round ends and when a new one starts,
- the label shows the fresh score from the start of the round.

Right now the manager creates objects in two places and never disposes of any of them. ShootProjectile instantiates a copy of m_Projectile, positions it at the ballista's projectile point, activates it and gives its Rigidbody a velocity of 30 along its forward axis. After that nothing refers to it again. SpawnLizard instantiates the lizard prefab, faces it toward the manager, activates it and calls Attack. The returned GameObject is a local, so the manager forgets it straight away. The only place a lizard is touched again is OnTriggerEnter. There the lizard that reached the tower is switched off with SetActive(false). The comment says plainly that it is not destroyed.

The result is that every bolt ever fired lives for the rest of the session, falling or lying wherever physics leaves it. Every lizard that reached the tower stays in the hierarchy as an inactive object. Spawns come faster every time, because m_SpawnSpread is multiplied by 0.95 each time. Over a single round the gaps go 5, 4.75, 4.5125 seconds, so a player who lasts a while gets many lizards, and every one of them is left over in some form.

The round boundaries make it worse. LizardReachedTower switches m_GameState to 2 and reuses m_SpawnTicker as a five-second timer. During those five seconds the other lizards keep walking, since nothing stops them. GameEnd then re-enables the tower cameras and sets the state to 0, and any lizard that has not yet reached the trigger stays in the scene. GameStart is public and is the obvious way to begin another round. It resets the score, play time, state and spawn timing, but it does nothing about objects from the last round. It also does not touch m_ScoreLabel, so the label keeps saying "Lizards: N - Game Over" until KilledLizard writes it again.

What I want is for the manager to keep two per-round lists, one of lizards and one of projectiles, filled as it spawns them. SpawnLizard and ShootProjectile already hold the new GameObject in a local. Recording it there costs one line each. With the lists in place, clearing a round is a loop that destroys whatever is still alive and empties the list. I call that clearing from GameEnd, so the scene is clean when the tower cameras come back. I also call it at the top of GameStart, so a restart never inherits anything, even if GameEnd was skipped.

I considered finding lizards with a scene-wide search for VR_LizardKnightUnit components at cleanup time instead of tracking them. That would also sweep up lizards that belong to something other than this manager. It would also cost a full scene scan, whereas the manager already knows exactly what it created. Tracking also suits the existing shape of the class, which already keeps all round state in fields that GameStart resets.

The manager cannot tell which lizard died. Killed lizards report through KilledLizard, and VR_LizardKnightUnit calls it without arguments through its m_GameManager reference. So the manager cannot remove that entry from its list at the moment of death. The unit probably destroys itself after dying, or at least may. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So I prune null entries from a list before adding a new one, and skip null entries when destroying. This keeps the lists bounded by what is actually alive. It also makes it safe for other code to destroy a lizard or bolt on its own. The pruning runs backwards over the list with RemoveAt, in the same indexed-loop style the file uses for m_TowerCameras, rather than a lambda.

Projectiles need a lifetime of their own as well as round cleanup. A long round can see dozens of shots, and waiting for the game to end to remove them would still let them pile up. I expose m_ProjectileLifetime, defaulting to 8 seconds, and hand each new bolt to Destroy with that delay. A bolt at 30 units per second has covered 240 units by then, which is far past any reasonable lizard lane. A designer can still tune the lifetime in the inspector. A lifetime of zero or less is an edge case. Passing it to Destroy would remove the bolt at the end of the frame it was fired, so I only schedule the timed destroy when the value is positive. Otherwise the bolt lives until the round is cleared. The bolt is still added to the round list in both cases, and a bolt already destroyed by its timer is a null entry that the cleanup loop skips.

For the lizard that reaches the tower, I keep the SetActive(false). It stops the lizard from doing anything more in the current frame, for example firing the trigger a second time from another collider. I then remove it from the round list and destroy it. The comment about it not being killed still holds in its important sense: it does not go through KilledLizard, so m_Score is unchanged. I rewrite the comment so it no longer claims the lizard is not destroyed.

I also make two small resets in GameStart that belong to starting a clean round. First, m_ScoreLabel is set to "Lizards: " + m_Score, which after the reset is "Lizards: 0". A new round therefore drops the old game-over text right away instead of waiting for the first kill. Because Start calls GameStart, this also means the label reads "Lizards: 0" from the first frame rather than whatever text it had in the editor. That is a visible difference, and an intended one. Second, m_ButtonDown is reset to false. As the code stands, it keeps its last value across the idle state. If it was true when the round ended and GameStart runs while the mouse is up, the first GameUpdate sees "not pressed now, pressed last frame" and fires a bolt the player never released.

Nothing else in the flow changes. State values, the five-second pause, the spawn interval maths, how the ballista aims and the 30 launch speed all stay as they are. KilledLizard and LizardReachedTower keep their signatures and behaviour, so the lizard unit's call to KilledLizard compiles and behaves as before. The prefab reference and the m_Projectile template are never added to the lists, so clearing a round can never destroy the templates that future spawns are copied from. The lists are initialised in their field declarations. That matters because Start calls GameStart, which now clears the round, on the very first frame, and Unity runs field initialisers before Start.

Take a concrete round. The player survives to about 20 seconds, so lizards spawn at roughly 5, 9.75, 14.26 and 18.55 seconds, and the player fires six bolts and kills two lizards. Today, when the third lizard reaches the trigger, it is deactivated. The fourth keeps walking through the pause and is deactivated too if it arrives. The killed ones are whatever the unit leaves behind. All six bolts remain in the scene after GameEnd. Under the new code, bolts older than eight seconds are already gone by the time the game ends. The lizards that reach the tower are destroyed. GameEnd then destroys whatever lizards and bolts are still around, leaving both lists empty.

A second example is restarting straight after that round. Today, GameStart would leave the label at "Lizards: 2 - Game Over", and stale lizards would still be in the scene. Now GameStart empties both lists first, the label reads "Lizards: 0", and the first spawn comes at 5 seconds into an empty field.

A play-mode test should pin down several things. Run a round until a lizard reaches the tower, wait out the pause, and check that no lizard instances remain and no bolts remain after GameEnd. Fire a bolt and check that it no longer exists after m_ProjectileLifetime has passed. Call GameStart with lizards still present and check that they are destroyed and the label reads "Lizards: 0". Destroy a lizard externally between spawns and check that the next spawn and the later cleanup do not throw. Finally, check that a lizard entering the trigger still leaves m_Score unchanged.

@@ -6,6 +6,7 @@
  * GameEnd swaps back to the tower cameras. m_SpawnTicker is shared: it times spawns while playing
  * and times the game-over pause afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VR_BallistaGameManager : MonoBehaviour
@@ -15,6 +16,12 @@
 
 	public GameObject m_Projectile;
 
+	/// <summary>
+	/// Seconds a fired projectile stays in the scene before it is destroyed.
+	/// Zero or less keeps it until the round is cleared.
+	/// </summary>
+	public float m_ProjectileLifetime = 8f;
+
 	public GameObject m_BallistaTurn;
 	public GameObject m_BallistaTilt;
 	public GameObject m_BallistaProjectile;
@@ -44,6 +51,17 @@
 
 	private bool m_ButtonDown;
 
+	/// <summary>
+	/// Lizards spawned during the current round. Entries destroyed elsewhere (for example after
+	/// a kill) are pruned before new ones are added and skipped when the round is cleared.
+	/// </summary>
+	private List<GameObject> m_RoundLizards = new List<GameObject>();
+
+	/// <summary>
+	/// Projectiles fired during the current round that may still be alive.
+	/// </summary>
+	private List<GameObject> m_RoundProjectiles = new List<GameObject>();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -58,6 +76,9 @@
 
 	public void GameStart()
 	{
+		// Anything left from a previous round is removed before the new one begins.
+		ClearRound();
+
 		m_Score = 0;
 		m_PlayTime = 0f;
 		m_GameState = 1;
@@ -65,6 +86,11 @@
 		m_SpawnSpread = 5f;
 		m_SpawnTicker = 0f;
 
+		// A stale pressed state from the last round would fire a shot on the first frame.
+		m_ButtonDown = false;
+
+		m_ScoreLabel.text = "Lizards: " + m_Score;
+
 		for (int i=0; i<m_TowerCameras.Length; i++)
 		{
 			m_TowerCameras[i].gameObject.SetActive(false);
@@ -77,6 +103,9 @@
 		{
 			m_TowerCameras[i].gameObject.SetActive(true);
 		}
+
+		// Lizards still marching and projectiles still flying do not outlive the round.
+		ClearRound();
 
 		m_GameState = 0;
 
@@ -152,6 +181,16 @@
 		_Projectile.transform.forward = m_BallistaProjectile.transform.forward;
 		_Projectile.SetActive(true);
 		_Projectile.GetComponent<Rigidbody>().velocity = _Projectile.transform.forward * 30f;
+
+		// Projectiles are not pooled, so each one removes itself after its lifetime instead of
+		// piling up in the scene for the rest of the session.
+		if (m_ProjectileLifetime > 0f)
+		{
+			Destroy(_Projectile, m_ProjectileLifetime);
+		}
+
+		PruneTracked(m_RoundProjectiles);
+		m_RoundProjectiles.Add(_Projectile);
 	}
 
 	private void SpawnLizard()
@@ -172,6 +211,9 @@
 
 		_Lizard.SetActive(true);
 		_LizardUnit.Attack();
+
+		PruneTracked(m_RoundLizards);
+		m_RoundLizards.Add(_Lizard);
 	}
 
 	private void OnTriggerEnter(Collider collider)
@@ -180,8 +222,46 @@
 		if (_Lizard != null)
 		{
 			LizardReachedTower();
-			// The lizard is only deactivated, not destroyed or killed, so no score is added.
+			// The lizard is removed without being killed, so no score is added. It is deactivated
+			// first so it stops acting for the rest of this frame, then destroyed so it does not
+			// linger in the scene.
 			collider.gameObject.SetActive(false);
+			m_RoundLizards.Remove(collider.gameObject);
+			Destroy(collider.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every lizard and projectile that is still around from the current round.
+	/// The prefab and projectile templates are never tracked, so they are left alone.
+	/// </summary>
+	private void ClearRound()
+	{
+		DestroyTracked(m_RoundLizards);
+		DestroyTracked(m_RoundProjectiles);
+	}
+
+	private void DestroyTracked(List<GameObject> _Tracked)
+	{
+		for (int i=0; i<_Tracked.Count; i++)
+		{
+			// Destroyed objects compare equal to null, so ones already gone are skipped.
+			if (_Tracked[i] != null)
+			{
+				Destroy(_Tracked[i]);
+			}
+		}
+		_Tracked.Clear();
+	}
+
+	private void PruneTracked(List<GameObject> _Tracked)
+	{
+		for (int i=_Tracked.Count-1; i>=0; i--)
+		{
+			if (_Tracked[i] == null)
+			{
+				_Tracked.RemoveAt(i);
+			}
 		}
 	}
 }
